The quick calibration view model reports single steps only. The UI cannot tell whether a run is waiting for the microscope, working, being cancelled or over, and no bindable value says which step failed and why. Cancelling a run that still waits for the microscope also leaves its start pending, so calibration can begin later, after the user gave up. Please expose the phase of the whole run and its current failure for binding. Cancelling a waiting run must end it for good and report an unsuccessful completion. A run that has ended must not report completion again through leftover wrapper subscriptions.

The view model knows a good deal about single steps and almost nothing about the run that contains them. Once Run has been called, a bound view sees step statuses and messages, and finally a Completed event. Between those two points it cannot ask whether calibration has started at all. A run that waits for the microscope therefore looks the same as one whose first step is still working.

The waiting case is also where behaviour is wrong, not just poorly reported. When the microscope is not initialized, Run subscribes DeviceManagerMicroscopeInitializationStateChanged and returns. CancelCalibration knows nothing of that subscription. It only calls CancelCalibration on the wrapper and, if that throws InvalidOperationException, detaches the two wrapper handlers and raises Completed with false. The microscope subscription survives either way.

A concrete sequence shows the effect. Run is called while IsMicroscopeInitialized is false, then the user cancels, and a minute later the microscope becomes initialized. With the present lines the state-change handler is still attached, sees true and calls RunCalibrationFunction, so the hardware starts calibrating for a user who has already backed out. Whether that user was told anything at cancel time depends on the wrapper throwing, which is its own business. With the new lines the same cancel finds RunState at WaitingForMicroscope, removes the subscription, moves to Finished and raises Completed with false exactly once. The later microscope event then starts nothing.

To make that decision the view model has to remember which phase it is in, and the UI needs the same fact, so one value serves both. I use an enum with five members: NotStarted, WaitingForMicroscope, Running, Cancelling and Finished. Separate booleans for waiting and running would permit combinations that make no sense, and each of them would need its own notification. A single RunState property with a private setter that notifies on change also matches how the step properties are written.

I considered splitting Finished into succeeded, failed and cancelled. The result arrives inside an EventArgs<bool> that this class only passes on, and Completed already delivers it to whoever cares. A cancel request can also lose the race against a run that succeeds anyway, so labelling the end as cancelled merely because a request was made could be untrue. Finished therefore means that the run has ended, and the event remains the one source for the result.

The second gap is the reason for a failure. If StartCalibration throws InvalidOperationException, the text is stored under the Initialization step, and a name from MessagePropertyChanged is raised only if that step's index lies inside the table. Initialization probably has no row of its own beside the five numbered ones, so the text is most likely kept where no binding reads it. Rather than add another row for one special step, I expose FailedStep and FailureMessage for the run. They work for whichever step the wrapper or an exception names.

As an example, suppose StartCalibration throws with the message "Lamp is busy". Today UpdateStepStatus writes that text into the Initialization slot of stepMessage, and Completed follows with false, which says that something failed but not what. With the new lines FailedStep becomes Initialization and FailureMessage becomes "Lamp is busy" before RunState turns to Finished and Completed is raised. A subscriber can therefore read the reason inside its Completed handler.

UpdateStepStatus is the right place to maintain that pair, because step reports, initialization failures and start failures all pass through it. I let a successful report clear the pair instead of keeping the first failure for the rest of the run. The method marks steps before the reported one as Successful, so if the wrapper ever recovers and reports a later success, a lingering failure would contradict the step display. Run clears the pair as well, so a repeated run does not begin with the reason from the previous one.

Order matters when cancelling an active run. I set Cancelling before calling the wrapper, because the wrapper may report completion from inside that call. If the state were set afterwards, it would overwrite Finished and the view would show a cancellation that never ends. The state changes only from Running, so a cancel that arrives after the end does not pretend that something is still being cancelled. The wrapper is still called in that case, and an InvalidOperationException from it still leads to Completed with false as it does now.

The end of a run is currently spelled out in several places: detach two handlers, then call OnCompleted. Adding a state assignment to each copy invites one of them to be forgotten, so I gather the three actions in EndRun and put the detaching in DetachWrapperHandlers, which the attach code uses too. EndRun sets Finished before it raises Completed. A subscriber that reacts by calling Run again then gets a fresh state that nothing overwrites when the event returns.

This has one visible consequence. The initialization failure path raises Completed today without detaching anything. If Run is called a second time while an earlier run is active and Initialize throws, the earlier handlers stay attached and can raise Completed again later. Going through EndRun removes them, which I want, because a phase of Finished should not be followed by another completion from the same subscriptions.

The state-change handler gets a small guard: it returns unless the state is WaitingForMicroscope. Unsubscribing does not stop an event that is already being delivered, since the delegate list in use was taken beforehand. If another subscriber cancels the run during that delivery, or another thread does so, the handler may still be invoked after the cancel. For the guard to be safe, Run has to set WaitingForMicroscope before it subscribes. Otherwise an event that arrives immediately could be ignored.

Existing callers keep what they have. The window that hosts the calibration subscribes to Completed, and its control calls Run and CancelCalibration; none of those signatures change. The difference they can notice is that cancelling while waiting now always raises Completed with false and no longer touches the wrapper. Whether the window closes itself on that event should still be checked, but it has to cope with a false result already.

A test should pin the waiting case first. With the microscope not initialized, Run gives WaitingForMicroscope, CancelCalibration gives Finished with one Completed carrying false, and a later initialization leaves the state at Finished. A second test should cover a failed start: FailedStep and FailureMessage must be set when Completed fires, and a new Run must clear them. The present check that a fresh Run leaves StatusOfStep1 at Indeterminate and MessageOfStep5 empty should pass unchanged. The active cancel probably needs a controllable wrapper, which the constructor does not accept today, so I leave that seam for separate work.

@@ -17,6 +17,37 @@
     using Zenlelio.Micro.Reflection;
     using Zenlelio.Micro.Utilities;
 
+    /// <summary>
+    /// Phase of a quick calibration run as a whole, next to the status of its single steps.
+    /// </summary>
+    public enum VivaTomeQuickCalibrationRunState
+    {
+        /// <summary>
+        /// No run has been requested yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Run was called, but the microscope is not initialized; the start is still pending.
+        /// </summary>
+        WaitingForMicroscope,
+
+        /// <summary>
+        /// The wrapper is being initialized or is working through its steps.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Cancellation was requested, and the wrapper has not reported its completion yet.
+        /// </summary>
+        Cancelling,
+
+        /// <summary>
+        /// The run has ended, whatever its result; Completed carries the result.
+        /// </summary>
+        Finished
+    }
+
     [DataContextEntry("VivaTomeQuickCalibrationViewModel")]
     public class VivaTomeQuickCalibrationViewModel : BindableObject
     {
@@ -35,6 +66,13 @@
         private readonly VivaTomeQuickCalibrationStepCompletionStatus[] stepStatus = new VivaTomeQuickCalibrationStepCompletionStatus[Enum.GetValues(typeof(VivaTomeQuickCalibrationStep)).Length + 1];
 
         /// <summary>
+        /// These describe the run as a whole; the failure pair follows the latest step report.
+        /// </summary>
+        private VivaTomeQuickCalibrationRunState runState = VivaTomeQuickCalibrationRunState.NotStarted;
+        private VivaTomeQuickCalibrationStep? failedStep;
+        private string failureMessage = string.Empty;
+
+        /// <summary>
         /// Carries the overall result; every failure path below raises it with false.
         /// </summary>
         public event EventHandler<EventArgs<bool>> Completed;
@@ -185,32 +223,96 @@
             }
         }
 
+        /// <summary>
+        /// Phase of the current or latest run.
+        /// </summary>
+        public VivaTomeQuickCalibrationRunState RunState
+        {
+            get { return this.runState; }
+            private set
+            {
+                if (this.runState != value)
+                {
+                    this.runState = value;
+                    this.OnPropertyChanged("RunState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step that is currently marked as failed, or null if there is none. It can be any
+        /// step, including one that has no status property of its own.
+        /// </summary>
+        public VivaTomeQuickCalibrationStep? FailedStep
+        {
+            get { return this.failedStep; }
+            private set
+            {
+                if (this.failedStep != value)
+                {
+                    this.failedStep = value;
+                    this.OnPropertyChanged("FailedStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message that came with the failure of FailedStep; empty if no step has failed.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return this.failureMessage; }
+            private set
+            {
+                if (this.failureMessage != value)
+                {
+                    this.failureMessage = value;
+                    this.OnPropertyChanged("FailureMessage");
+                }
+            }
+        }
+
         private VivaTomeQuickCalibrationFunctionWrapper CalibrationFunctionWrapper { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
-        /// If the wrapper throws InvalidOperationException while cancelling, the handlers are
-        /// detached and Completed is raised with false here, since no completion can then arrive
-        /// through them.
+        /// A run that still waits for the microscope is ended here: its pending start is dropped
+        /// and Completed is raised with false, without involving the wrapper. Otherwise the wrapper
+        /// is asked to cancel; if it throws InvalidOperationException, the run is ended here as
+        /// well, since no completion can then arrive through the handlers.
         /// </summary>
         public void CancelCalibration()
         {
+            if (this.RunState == VivaTomeQuickCalibrationRunState.WaitingForMicroscope)
+            {
+                DeviceManager.Instance.MicroscopeInitializationStateChanged -= this.DeviceManagerMicroscopeInitializationStateChanged;
+                this.EndRun(new EventArgs<bool>(false));
+                return;
+            }
+
+            // Set before the call, because the wrapper may report its completion from within it.
+            if (this.RunState == VivaTomeQuickCalibrationRunState.Running)
+            {
+                this.RunState = VivaTomeQuickCalibrationRunState.Cancelling;
+            }
+
             try
             {
                 this.CalibrationFunctionWrapper.CancelCalibration();
             }
             catch(System.InvalidOperationException)
             {
-                this.CalibrationFunctionWrapper.CalibrationCompleted -= new EventHandler<EventArgs<bool>>(this.Wrapper_CalibrationCompleted);
-                this.CalibrationFunctionWrapper.CalibrationStepCompleted -= new EventHandler<VivaTomeQuickCalibrationStepCompletedEventArgs>(this.Wrapper_CalibrationStepCompleted);
-
-                this.OnCompleted(new EventArgs<bool>(false));
+                this.EndRun(new EventArgs<bool>(false));
             }
         }
 
         public void Run()
         {
+            // The failure of an earlier run does not belong to this one.
+            this.FailedStep = null;
+            this.FailureMessage = string.Empty;
+
             // Resets each step's status and message and raises the matching names, so a repeated
             // Run starts from a blank display.
             foreach (VivaTomeQuickCalibrationStep step in Enum.GetValues(typeof(VivaTomeQuickCalibrationStep)))
@@ -237,6 +339,8 @@
             }
             else
             {
+                // Set before subscribing, because the handler ignores events in any other state.
+                this.RunState = VivaTomeQuickCalibrationRunState.WaitingForMicroscope;
                 DeviceManager.Instance.MicroscopeInitializationStateChanged += this.DeviceManagerMicroscopeInitializationStateChanged;
             }
         }
@@ -247,6 +351,8 @@
         /// </summary>
         private void RunCalibrationFunction()
         {
+            this.RunState = VivaTomeQuickCalibrationRunState.Running;
+
             try
             {
                 this.CalibrationFunctionWrapper.Initialize();
@@ -255,14 +361,13 @@
             {
                 this.UpdateStepStatus(ex.CalibrationStep, ex.Message, false);
 
-                this.OnCompleted(new EventArgs<bool>(false));
+                this.EndRun(new EventArgs<bool>(false));
                 return;
             }
 
             // Detaching before attaching keeps each handler attached once even when this method
             // runs again, for example after Run followed by a state-change event.
-            this.CalibrationFunctionWrapper.CalibrationCompleted -= new EventHandler<EventArgs<bool>>(this.Wrapper_CalibrationCompleted);
-            this.CalibrationFunctionWrapper.CalibrationStepCompleted -= new EventHandler<VivaTomeQuickCalibrationStepCompletedEventArgs>(this.Wrapper_CalibrationStepCompleted);
+            this.DetachWrapperHandlers();
 
             this.CalibrationFunctionWrapper.CalibrationCompleted += new EventHandler<EventArgs<bool>>(this.Wrapper_CalibrationCompleted);
             this.CalibrationFunctionWrapper.CalibrationStepCompleted += new EventHandler<VivaTomeQuickCalibrationStepCompletedEventArgs>(this.Wrapper_CalibrationStepCompleted);
@@ -275,11 +380,8 @@
             }
             catch(System.InvalidOperationException ex)
             {
-                this.CalibrationFunctionWrapper.CalibrationCompleted -= new EventHandler<EventArgs<bool>>(this.Wrapper_CalibrationCompleted);
-                this.CalibrationFunctionWrapper.CalibrationStepCompleted -= new EventHandler<VivaTomeQuickCalibrationStepCompletedEventArgs>(this.Wrapper_CalibrationStepCompleted);
-
                 this.UpdateStepStatus(VivaTomeQuickCalibrationStep.Initialization, ex.Message, false);
-                this.OnCompleted(new EventArgs<bool>(false));
+                this.EndRun(new EventArgs<bool>(false));
             }
         }
 
@@ -324,10 +426,21 @@
             {
                 this.OnPropertyChanged(MessagePropertyChanged[currentStepIndex]);
             }
+
+            // A successful report also turns the steps before it Successful, so it clears an
+            // earlier failure here too.
+            this.FailedStep = successful ? (VivaTomeQuickCalibrationStep?)null : currentStep;
+            this.FailureMessage = successful ? string.Empty : message;
         }
 
         private void DeviceManagerMicroscopeInitializationStateChanged(object sender, System.EventArgs e)
         {
+            // An event already being delivered can still arrive after the waiting run was cancelled.
+            if (this.RunState != VivaTomeQuickCalibrationRunState.WaitingForMicroscope)
+            {
+                return;
+            }
+
             if (DeviceManager.Instance.IsMicroscopeInitialized)
             {
                 DeviceManager.Instance.MicroscopeInitializationStateChanged -= this.DeviceManagerMicroscopeInitializationStateChanged;
@@ -346,9 +459,23 @@
         /// </summary>
         private void Wrapper_CalibrationCompleted(object sender, EventArgs<bool> e)
         {
+            this.EndRun(e);
+        }
+
+        private void DetachWrapperHandlers()
+        {
             this.CalibrationFunctionWrapper.CalibrationCompleted -= new EventHandler<EventArgs<bool>>(this.Wrapper_CalibrationCompleted);
             this.CalibrationFunctionWrapper.CalibrationStepCompleted -= new EventHandler<VivaTomeQuickCalibrationStepCompletedEventArgs>(this.Wrapper_CalibrationStepCompleted);
-
+        }
+
+        /// <summary>
+        /// Every end of a run comes through here. The state is Finished before Completed is raised,
+        /// so a subscriber that calls Run again does not have its new state overwritten.
+        /// </summary>
+        private void EndRun(EventArgs<bool> e)
+        {
+            this.DetachWrapperHandlers();
+            this.RunState = VivaTomeQuickCalibrationRunState.Finished;
             this.OnCompleted(e);
         }
 
